A Reply-To or Sender entry among an email's custom headers never takes effect. It is accepted without complaint, but the mail library discards both names when they arrive as plain headers, so replies go to the From address. Both should be honoured however the name is cased, with Reply-To allowing several comma-separated addresses. Code that works with an email should also be able to read and set these two addresses directly, without spelling the header names. An address that cannot be parsed should fail, not vanish. All other headers should be sent as they are today.

Today every entry of the instance's Headers dictionary is copied into the message's own header collection by one small loop that calls nameValueCollection.Add with the key and value. The loop treats all names alike, and for most names, such as X-Campaign or List-Unsubscribe, that is right.

It is not right for Reply-To and Sender. System.Net.Mail documents a set of names that should not be given through MailMessage.Headers, because it discards or overwrites them when the message is sent. These two are in that set. The library writes them from dedicated members, ReplyToList and Sender, and nothing in the header copy fills those. So the entry goes in and is silently lost.

Other names in that set, such as To, Cc, Bcc, From and the priority headers, already have a proper property on the instance, so losing them from the dictionary costs nothing. Reply-To and Sender are the two addressing headers with no other way in. I limit the special handling to them and leave the rest alone.

The obvious alternative is a pair of ordinary auto-properties beside From. I don't want independent storage, though. The store already writes Headers out as a serialized collection and knows nothing of any new field, so a separate value would probably be lost between scheduling and sending. If the dictionary stays the only place where the addresses live, they go wherever the headers go, and entries that people already put there start to work.

So there are two parts. The copy step recognises the two names and routes them to the members the library reads. The instance also gets ReplyTo and Sender as string properties that are only a view over Headers. Anyone building an email can assign instance.ReplyTo and get a correctly named entry, while someone who fills the dictionary by hand gets the same result.

Take Headers holding Reply-To with help@example.com and X-Campaign with spring. Under the present loop both go into the message's header collection, ReplyToList stays empty, and only X-Campaign survives sending. Under the new loop ReplyToList holds help@example.com and the header collection receives X-Campaign alone. If the value is "help@example.com, sales@example.com", ReplyToList gets two addresses, because MailAddressCollection.Add accepts a comma-separated string.

Header names are case-insensitive in mail, but a plain dictionary of strings is not, so the comparison has to be OrdinalIgnoreCase. An entry spelled reply-to must behave like Reply-To. It also means a dictionary can hold both spellings at once. On sending, all such Reply-To values are added to the list, and for Sender the last one wins. The getter returns the last match too, so for Sender it agrees with what is sent. The setter removes every spelling before it adds the new value, so an assignment always leaves one entry at most.

The setter needs a dictionary to write to, and Headers is null until someone assigns it, so it creates one on demand. The getter simply returns null in that case. Assigning null or an empty string removes the entry, which is the natural way to clear the address. One consequence deserves a sentence in the documentation: because the value is held in Headers, assigning a whole new dictionary afterwards replaces it. Anyone who sets both should assign Headers first.

Failure behaviour changes in one respect. Today a Reply-To of "not an address" passes, since nobody parses it. With the new loop both MailAddressCollection.Add and the MailAddress constructor throw a FormatException for it. I think that is correct: From is already parsed through MailAddress, and a reply address that disappears quietly is the very problem here. I don't want to catch the exception and skip the entry. A null or empty value placed directly in the dictionary is still handed to a call that rejects it, so such entries don't become silently accepted, and a null Headers still throws when the loop enumerates it.

Sender carries a further effect. When MailMessage.Sender is set, SmtpClient uses it in place of From as the envelope sender, so bounces go there and a mail server may check whether the account is allowed to send as that address. That is what the header means, an agent sending on behalf of the author, so I accept it. It does mean that an existing Sender entry that was harmless because it was ignored will now matter, and the same probably holds for emails already stored and waiting to go out.

On structure, the current helper extends NameValueCollection and sees only the header collection, so it cannot reach ReplyToList or Sender. I turn it into a helper on MailMessage itself and call it from the same point, after the priority is set and before the subject, so the order of work stays as it is. The header names become two constants on EmailInstance, shared by the properties and the sending step, and one comparison method serves both, so the two sides cannot disagree on what counts as a match. GetHeader can rely on LastOrDefault giving an empty key/value pair, whose Value is null, when nothing matches.

Tests should pin the routing first: a Reply-To entry fills ReplyToList, a lower-case spelling does the same, a comma-separated value gives two addresses, Sender sets the message's Sender, and an unrelated header still arrives in the header collection. For the properties, I would check that setting ReplyTo on an instance without Headers creates the entry, that setting it over an existing reply-to entry leaves only one, and that null clears it. One more case should expect a FormatException for a malformed address, so that nobody later turns it back into a silent loss.

@@ -10,6 +10,10 @@
     /// </summary>
     public sealed class EmailInstance
     {
+        // Header names that MailMessage only honours through its own properties.
+        internal const string ReplyToHeader = "Reply-To";
+        internal const string SenderHeader = "Sender";
+
         #region Public properties
         /// <summary>
         /// Gets or sets the email subject.
@@ -22,6 +26,26 @@
         public string From { get; set; }
 
         /// <summary>
+        /// Gets or sets the addresses that replies go to, separated by commas. The value is held
+        /// in <see cref="Headers"/>, so assigning a new header dictionary replaces it.
+        /// </summary>
+        public string ReplyTo
+        {
+            get { return GetHeader(ReplyToHeader); }
+            set { SetHeader(ReplyToHeader, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the address that sends the email on behalf of the from address. The value
+        /// is held in <see cref="Headers"/>, so assigning a new header dictionary replaces it.
+        /// </summary>
+        public string Sender
+        {
+            get { return GetHeader(SenderHeader); }
+            set { SetHeader(SenderHeader, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the email body content.
         /// </summary>
         public string Body { get; set; }
@@ -57,7 +81,8 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// Gets or set the email custom headers.
+        /// Gets or set the email custom headers. Reply-To and Sender entries, in any casing, must
+        /// hold valid addresses and are applied to the message as such.
         /// </summary>
         public IDictionary<string, string> Headers { get; set; }
 
@@ -115,6 +140,32 @@
         /// </summary>
         public Func<IList<IEmailAttachmentInfo>> AttachmentFactory { get; set; }
         #endregion
+
+        internal static bool IsHeader(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        string GetHeader(string name)
+        {
+            if (Headers == null)
+                return null;
+
+            return Headers.LastOrDefault(h => IsHeader(h.Key, name)).Value;
+        }
+
+        void SetHeader(string name, string value)
+        {
+            if (Headers == null)
+                Headers = new Dictionary<string, string>();
+
+            // Every spelling of the name goes, so that only the new value is left.
+            foreach (var key in Headers.Keys.Where(k => IsHeader(k, name)).ToList())
+                Headers.Remove(key);
+
+            if (!string.IsNullOrEmpty(value))
+                Headers.Add(name, value);
+        }
     }
 
     #region Transformations
@@ -135,7 +186,8 @@
             // mean anything.
             mailMessage.Priority = (MailPriority)emailInstance.Priority;
 
-            mailMessage.Headers.AddRange(emailInstance.Headers);
+            // Throws if a Reply-To or Sender entry is not a valid address format.
+            mailMessage.AddHeaders(emailInstance.Headers);
 
             mailMessage.Subject = emailInstance.Subject;
             // Always sent as HTML regardless of the instance's IsBodyHtml.
@@ -156,11 +208,25 @@
             }
         }
 
-        static void AddRange(this System.Collections.Specialized.NameValueCollection nameValueCollection, IDictionary<string, string> dictionaryCollection)
-        {
-            foreach (var item in dictionaryCollection)
-            {
-                nameValueCollection.Add(item.Key, item.Value);
+        static void AddHeaders(this MailMessage mailMessage, IDictionary<string, string> headers)
+        {
+            foreach (var item in headers)
+            {
+                // MailMessage discards Reply-To and Sender from its header collection when it is
+                // sent, so they go to the properties it writes them from.
+                if (EmailInstance.IsHeader(item.Key, EmailInstance.ReplyToHeader))
+                {
+                    // Takes one address or several separated by commas.
+                    mailMessage.ReplyToList.Add(item.Value);
+                }
+                else if (EmailInstance.IsHeader(item.Key, EmailInstance.SenderHeader))
+                {
+                    mailMessage.Sender = new MailAddress(item.Value);
+                }
+                else
+                {
+                    mailMessage.Headers.Add(item.Key, item.Value);
+                }
             }
         }
 
